The customer info dialog always lists all four entries: first name, last name, email and phone number. A dialog derived from it that needs only some of them, say just the email and phone number, has no supported way to ask for less, so the customer faces fields that do not matter at that step. Let a derived dialog state which of the four it offers. Any detail it leaves out must come back on save exactly as it came in, including an unmasked phone number. Dialogs that state nothing must look and save as they do today.

The dialog publishes a fixed list. Prepare ends by filling ListItems with the header, the first name, last name, email and phone entries, and the update button, in that order. Nothing in that step depends on who is asking, so every dialog built on this class shows the same six cells.

The class is meant to be built on, since there is a generic subclass that adds a close completion source. A flow that only has to confirm contact details would naturally derive from it, yet it would inherit a form that also asks for names. That is the gap I want to close: the derived dialog knows which details matter at its step, and the base gives it no place to say so.

A derived class could try to get there alone by letting the base Prepare run and then taking cells out of ListItems. That changes the screen but not the result. Both save paths read all four entries whatever is listed, and the phone number is read through MaskedText, not through the text that was put in. A cell that is never displayed may well have no sensible masked text, because the mask is probably applied while the entry is on screen. I would have to check the cell to be certain, but the result should not rest on it either way.

So the choice of entries has to steer two things together: what is listed, and where each value comes from on save. An offered field takes its entry text, as now. A field that is not offered takes its value from the stored customer, just as FavStore, IsPaymentSelected, paymentMethods and uDID already do. That extends a rule the save code already follows for details the dialog does not show.

For the way to state the choice I prefer a protected virtual property, EditableFields, returning a flags enum whose default is All. A constructor argument would be awkward, because view models here are probably created by the navigation service and not by the calling code. A public setter has the same trouble with timing, since it would have to be set before Prepare runs. Putting the choice on Customer would mix a display concern into the data object. An overridable property leaves the decision with the derived dialog, and existing subclasses need no new code.

I considered four separate boolean properties instead of flags. They would work, but a subclass wanting two entries would have to switch off the other two, and the intent would be spread over several overrides. With flags, one expression such as Email | PhoneNumber says exactly what the dialog offers. The order of the flags in that expression has no influence on the order on screen, which stays fixed by Prepare.

The property is read once, in Prepare, and kept in _offeredFields. A subclass may well compute it from its own parameter, and that answer could change while the dialog is open. If the list used one answer and the save another, an entry the customer had edited could be ignored, or a cell that was never listed could be read. Keeping the answer that built the list rules that out, and a later Prepare takes a fresh one. It does mean a subclass has to store whatever EditableFields depends on before it calls the base Prepare.

The two save paths hold the same long Customer initializer today, once for SaveButtonCommand and once for the update button. Adding four conditions to each copy would invite them to drift apart, so both should call one BuildResult method. It reads the fields in the same sequence as now, and each command still awaits the close with the result and then executes CloseCommand. I leave that second close alone, since it has nothing to do with which entries are offered.

Take a customer with first name Ann, last name Berg and phone number 5551234567, and a dialog meant to offer only the email. Under the present lines the list has six cells, and saving returns whatever the name entries hold and whatever MaskedText gives for the phone, for instance (555) 123-4567. Under the new lines the list has three cells: header, email, button. Saving returns Ann, Berg and 5551234567 untouched, plus the email as typed. The phone entry's InputText is not overwritten either, because the masking assignment only runs when the phone is offered.

Now take the same customer in a dialog that overrides nothing. EditableFields gives All, so each of the four checks passes and the six cells appear in today's order. If the customer changes Ann to Anna and saves, the result has Anna, Berg, the typed email and the masked phone number, with the store, payment and device fields carried over. That is what the present lines return too. The iOS view controller is typed on the plain CustomerInfoDialogViewModel, so this default case is the one it gets, and it needs no adjustment.

None deserves a thought. A dialog that returns it shows only the header and the button, and saving hands back a new Customer with all the values the dialog knows about copied from the stored one. That is an odd dialog but a consistent one, and I see no reason to reject it.

If the stored customer is null, saving already fails today when it reads _parameter.FavStore, and it will go on failing. The new fallback reads go through _parameter in the same plain way. Deciding what a save without an incoming customer should produce is a separate question, and answering it here would alter results this feature has no need to touch.

All four entry cells are still created, and only the listing is selective. Skipping their construction would save very little. A small AddEntry helper adds a cell when its flag is offered, and the collection is assigned to ListItems only once it is complete, so the view still receives a finished list in one assignment. The comments that describe the list and the carried-over fields also have to change, since they currently speak as though all four entries are always there.

Tests should pin the default first: six cells in the known order, and a save that returns the entry texts with the masked phone. Then a subclass offering Email | PhoneNumber should list four cells and return the incoming names even if the customer's other details are edited. A subclass without the phone should return the original digits, not the masked form. Both SaveButtonCommand and the update button deserve the same checks. The last case is a subclass whose EditableFields changes after Prepare, where the saved result must still match the entries that were listed.

@@ -2,10 +2,13 @@
  * Collects a customer's first name, last name, email and phone number in a list-style dialog and
  * returns them as a Customer when the dialog closes. Prepare stores the incoming Customer and
  * builds a header cell, four entry cells prefilled from it and an update-button cell, then
- * publishes them through ListItems in that order. ViewAppearing creates the close and save
- * commands, so they are null until the view first appears. Both save paths copy the entry texts
- * into a new Customer and carry the FavStore, payment and uDID fields over from the stored
- * parameter. The generic subclass adds a close completion source, which is cancelled if the view
+ * publishes the header, the entries named by EditableFields and the button through ListItems in
+ * that order. A subclass overrides EditableFields to offer fewer entries; by default all four are
+ * listed. ViewAppearing creates the close and save commands, so they are null until the view first
+ * appears. Both save paths return the Customer made by BuildResult, which takes the texts of the
+ * offered entries and carries the details left out, FavStore, the payment fields and uDID over from
+ * the stored parameter.
+ * The generic subclass adds a close completion source, which is cancelled if the view
  * is torn down while it is still pending.
  */
 using System;
@@ -28,6 +31,27 @@
 namespace Ralmevik.Core.ViewModels.Checkout
 {
     /// <summary>
+    /// The customer details the customer info dialog can offer for editing. Combine the values to
+    /// offer several; the order on screen does not depend on the order they are combined in.
+    /// </summary>
+    [Flags]
+    public enum CustomerInfoFields
+    {
+        /// <summary>No entry at all, only the header and the update button.</summary>
+        None = 0,
+        /// <summary>The first name entry.</summary>
+        FirstName = 1,
+        /// <summary>The last name entry.</summary>
+        LastName = 2,
+        /// <summary>The email entry.</summary>
+        Email = 4,
+        /// <summary>The phone number entry, whose masked text is returned on save.</summary>
+        PhoneNumber = 8,
+        /// <summary>Every entry the dialog has.</summary>
+        All = FirstName | LastName | Email | PhoneNumber
+    }
+
+    /// <summary>
     /// Takes and returns a Customer; the returned one mixes the edited entry texts with fields the
     /// dialog never shows.
     /// </summary>
@@ -35,7 +59,8 @@
 	{
 		/// <summary>
 		/// The Customer given to Prepare; the save commands read its FavStore, IsPaymentSelected,
-		/// paymentMethods and uDID when they build the result.
+		/// paymentMethods and uDID when they build the result, and also every name or contact
+		/// detail that the dialog does not offer for editing.
 		/// </summary>
 		Customer _parameter;
        string _anchorButtonTitle;
@@ -58,6 +83,17 @@
         public IMvxAsyncCommand CloseCommand => _CloseCommand;
         /// <summary>The form is there once Prepare has listed its cells.</summary>
         public bool IsLoaded => ListItems != null;
+        /// <summary>
+        /// The details this dialog offers for editing, all four unless a subclass says otherwise.
+        /// A detail left out gets no cell and is returned on save as it was in the Customer given
+        /// to Prepare. Prepare reads this once, so anything an override depends on has to be set
+        /// before the base Prepare is called.
+        /// </summary>
+        protected virtual CustomerInfoFields EditableFields => CustomerInfoFields.All;
+        /// <summary>
+        /// EditableFields as Prepare read it, so that a save always matches the listed entries.
+        /// </summary>
+        CustomerInfoFields _offeredFields;
         public CustomerInfoDialogViewModel(IAggregatedServices services) : base(services) { }
 
         public override void ViewAppearing() 
@@ -68,12 +104,7 @@
                 await NavigationService.Close(this);         
             });
              _saveButtonCommand = new MvxAsyncCommand(async () =>{
-               // The chained assignment first overwrites the phone entry's InputText with its
-               // MaskedText, then uses that same value as PhoneNumber, so the number returned is
-               // the masked form.
-               await NavigationService.Close(this, new Customer { FirstName = _firstNameEntry.InputText, LastName = _lastNameEntry.InputText
-                            , PhoneNumber = _phoneNumberEntry.InputText = _phoneNumberEntry.MaskedText, Email=_emailEntry.InputText,FavStore=_parameter.FavStore
-                            ,IsPaymentSelected=_parameter.IsPaymentSelected,paymentMethods=_parameter.paymentMethods,uDID=_parameter.uDID});
+               await NavigationService.Close(this, BuildResult());
                this.CloseCommand.Execute();
             });
         }
@@ -144,28 +175,61 @@
                  
                 TakeSpaceOnHidden = true,
                 UpdateButtonCommand = new MvxAsyncCommand(async () => {
-                    // Builds the same result as SaveButtonCommand: the entry texts plus the
-                    // carried-over fields of the stored parameter, with the phone entry's
-                    // InputText first replaced by its masked text.
-                    await NavigationService.Close(this, new Customer { FirstName = _firstNameEntry.InputText, LastName = _lastNameEntry.InputText
-                            , PhoneNumber = _phoneNumberEntry.InputText =_phoneNumberEntry.MaskedText, Email=_emailEntry.InputText,FavStore=_parameter.FavStore
-                            ,IsPaymentSelected=_parameter.IsPaymentSelected,paymentMethods=_parameter.paymentMethods,uDID=_parameter.uDID});
+                    // Returns the same result as SaveButtonCommand.
+                    await NavigationService.Close(this, BuildResult());
                     CloseCommand.Execute();
                 }),
                 Margin = Margin
             };
             
+            _offeredFields = EditableFields;
+
             // This order is the on-screen order: header, first name, last name, email, phone, then
-            // the update button.
-            ListItems = new ObservableCollection<BaseCellViewModel>(new BaseCellViewModel[]
-            {
-                _titleView,
-                _firstNameEntry,
-                _lastNameEntry,
-                _emailEntry,
-                _phoneNumberEntry,
-                _buttonEntry,
-            });
+            // the update button. Entries that are not offered are skipped.
+            var cells = new ObservableCollection<BaseCellViewModel>();
+            cells.Add(_titleView);
+            AddEntry(cells, CustomerInfoFields.FirstName, _firstNameEntry);
+            AddEntry(cells, CustomerInfoFields.LastName, _lastNameEntry);
+            AddEntry(cells, CustomerInfoFields.Email, _emailEntry);
+            AddEntry(cells, CustomerInfoFields.PhoneNumber, _phoneNumberEntry);
+            cells.Add(_buttonEntry);
+            ListItems = cells;
+        }
+
+        /// <summary>True when the given detail was offered for editing by the last Prepare.</summary>
+        bool IsOffered(CustomerInfoFields field) => (_offeredFields & field) != CustomerInfoFields.None;
+
+        /// <summary>Adds the entry to the cells only when its detail is offered.</summary>
+        void AddEntry(ObservableCollection<BaseCellViewModel> cells, CustomerInfoFields field, BaseCellViewModel entry)
+        {
+            if (IsOffered(field))
+            {
+                cells.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Customer both save paths return: the entry text for each offered detail, and
+        /// the stored parameter's value for everything else.
+        /// </summary>
+        Customer BuildResult()
+        {
+            return new Customer
+            {
+                FirstName = IsOffered(CustomerInfoFields.FirstName) ? _firstNameEntry.InputText : _parameter.FirstName,
+                LastName = IsOffered(CustomerInfoFields.LastName) ? _lastNameEntry.InputText : _parameter.LastName,
+                // An offered phone entry first has its InputText overwritten with its MaskedText,
+                // and that same value is returned, so the number is the masked form. A number that
+                // is not offered is returned as it came in.
+                PhoneNumber = IsOffered(CustomerInfoFields.PhoneNumber)
+                    ? (_phoneNumberEntry.InputText = _phoneNumberEntry.MaskedText)
+                    : _parameter.PhoneNumber,
+                Email = IsOffered(CustomerInfoFields.Email) ? _emailEntry.InputText : _parameter.Email,
+                FavStore = _parameter.FavStore,
+                IsPaymentSelected = _parameter.IsPaymentSelected,
+                paymentMethods = _parameter.paymentMethods,
+                uDID = _parameter.uDID
+            };
         }
     }
     /// <summary>
